Every time the gacha debug panel is enabled, it throws away all entries in the gacha type popup and builds their texts again, even when the gacha rows have not changed. Opening and closing the panel during play therefore creates garbage for every row each time. Reopening with unchanged rows should not rebuild the entries. Entry texts, their order and the preselected first entry must stay as they are.

When the panel is enabled with a user and at least one row, the present code clears `GachaTypePopupList.items` and walks `mGachaList`, joining `GACHANAME`, a bracket, `GACHAID` and a closing bracket for every row. Each join allocates a new string, and the number has to be turned into text on the way. Nothing asks whether the rows differ from those of the last enable, so toggling the panel repeatedly produces the same strings again and leaves the old ones to the collector. A collection during play can show up as a hitch, which is an annoying thing for a debug tool to add.

I want to remember which ids and names the popup was last built from, and rebuild only when the current rows differ from that. Comparing finished texts would not help, because I would have to build each text first. Holding on to the previous `mGachaList` reference is tempting but unsafe: if the model probably hands out the same list object and changes it in place, old and new would always look equal. Copying the id and name of each row into two small lists avoids that, and comparing them position by position allocates no label text.

Order matters because `mGachaList` is read by index when the exec button is clicked and must match the popup. A row by row comparison covers this: two swapped rows count as a difference and cause a full rebuild. I also compare the number of popup items with the number of rows, so entries stored in the scene or cleared by something else do not pass as current when the count is off. An outside script that replaces an entry's text without changing the count would go unnoticed until the rows change; I think that is acceptable for a popup this panel fills itself, though it is worth a quick check that nothing else writes to it.

Take rows (1, "A") and (2, "B"). Today the first enable builds "A(1)" and "B(2)", and the second enable clears them and builds both again. With the change the first enable still builds both, since the remembered lists start empty, and the second finds two matching rows and creates no text. If the second row is renamed to "C", the next enable sees the difference and the popup holds "A(1)" and "C(2)". The assignment of `items[0]` to `value` stays outside the new condition, so every such enable still selects the first entry, even if another one was chosen before.

A test should enable the panel twice with the same rows and check that the item strings are the same instances, then rename, swap, add and remove a row and check the texts and order each time. The existing scene test that types a count and calls `OnExecButtonClick` should keep finding its success text, because a first enable fills the popup just as it does now. Loading the rows themselves probably allocates as well, but that belongs to the model and I leave it alone.

@@ -21,6 +21,12 @@
 	/// popup items.
 	/// </summary>
 	private System.Collections.Generic.List<BrireFen.WebApi.M_GACHA_LIST> mGachaList;
+	/// <summary>
+	/// Ids and names of the rows the popup items were last built from, in item order. Copied
+	/// values, so a list that is changed in place is still noticed.
+	/// </summary>
+	private System.Collections.Generic.List<int> popupGachaIds = new System.Collections.Generic.List<int>();
+	private System.Collections.Generic.List<string> popupGachaNames = new System.Collections.Generic.List<string>();
 	private ExecGachaAPIController execGachaAPIController;
 	private GetUserInfoAPIController userInfoAPIController;
 	private UserModel userModel = new UserModel();
@@ -48,9 +54,15 @@
 			reloadUserInfo();
 
 			if (mGachaList != null) {
-				GachaTypePopupList.items.Clear();
-				for (int i = 0; i < mGachaList.Count; i++) {
-					GachaTypePopupList.items.Add(mGachaList[i].GACHANAME + "(" + mGachaList[i].GACHAID + ")");
+				if (!isPopupListUpToDate()) {
+					GachaTypePopupList.items.Clear();
+					popupGachaIds.Clear();
+					popupGachaNames.Clear();
+					for (int i = 0; i < mGachaList.Count; i++) {
+						GachaTypePopupList.items.Add(mGachaList[i].GACHANAME + "(" + mGachaList[i].GACHAID + ")");
+						popupGachaIds.Add(mGachaList[i].GACHAID);
+						popupGachaNames.Add(mGachaList[i].GACHANAME);
+					}
 				}
 				// checkMGachaList has already guaranteed at least one row, so items[0] exists
 				// here.
@@ -119,6 +131,24 @@
 		return (mGachaList != null && mGachaList.Count > 0);
 	}
 
+	private bool isPopupListUpToDate()
+	{
+		int count = mGachaList.Count;
+
+		if (GachaTypePopupList.items.Count != count || popupGachaIds.Count != count) {
+			return false;
+		}
+
+		// Compared by position, because the popup index is used to read mGachaList.
+		for (int i = 0; i < count; i++) {
+			if (popupGachaIds[i] != mGachaList[i].GACHAID || popupGachaNames[i] != mGachaList[i].GACHANAME) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	private int getPopupListIndex()
 	{
 		if (GachaTypePopupList != null) {
